The API environment holder only offers its configurations as properties. Code that has the environment as text, such as a value read from settings, must keep its own mapping from names to properties, and that mapping can fall behind when an environment is added.

Let callers ask the holder class for a configuration by environment name, ignoring letter case and surrounding spaces, and get the same object the matching property returns. A missing, blank or unknown name must be refused with an argument error that lists the accepted names. Existing properties and the interface stay as they are.

The class exposes each environment as a get-only property whose configuration is built once, when the holder is created. The header comment says as much: callers pick an environment by property. That works when the choice is fixed in code. It does not help when the choice arrives as a string, because nothing here turns "FT2" into the FT2 configuration. Any such caller needs a switch of its own, and that switch lives away from the list of environments it has to follow.

The class that owns the environments should own the mapping too. I add a private dictionary from name to configuration, filled in a constructor, and a public GetByName method that reads it. Property initializers run before the constructor body, so by the time the table is filled all six properties already hold their objects. The table stores those same references, so nothing is built twice and a lookup for PRD returns exactly what the PRD property returns. The keys come from nameof, so renaming a property carries the key along with it.

I consider two other shapes. A switch inside the method would work, but the error message would then need a second list of names, and the two could drift apart. With the dictionary, its keys serve both the lookup and the message. Reflection over the properties would pick up new environments without any table, but it would also expose any future property that happens to have the same type, and a mistake would only show at run time. Six explicit entries are easy to read and easy to check.

Matching is deliberately forgiving in two ways. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the result independent of the machine's culture, and the method trims the name first, since text from settings often carries stray spaces. It does no prefix or nearest-name matching. PRD and PRO differ by a single letter, so guessing between them would be worse than failing, and a typo such as "PR" has to be an error.

Some examples make this concrete. Today a caller holding "ft1" has no member to pass it to; the only way to that configuration is to write the FT1 property in code. With the lookup, GetByName("ft1") and GetByName(" FT1 ") both return the object behind FT1. GetByName("QA1") throws an ArgumentException whose message says that 'QA1' is an unknown API environment and then names DEV, FT1, FT2, PF2, PRD and PRO.

Null needs care, because both Trim and the dictionary would fail on it with errors that say nothing about environments. The condition tests for null first and sends it down the same path as an unknown name, so there is one exception type for every bad input. A blank string trims to an empty one, which is not a key, and ends up there as well. I do not fall back to a default environment: silently landing on DEV or PRD because a setting is absent is the sort of surprise this lookup should prevent.

Existing use is not disturbed. The class has no explicit constructor at the moment, so the parameterless one I write takes the place of the implicit one, and I keep it public so creating the holder works as it does now. I leave IApiEnvironments alone, because other types may implement it and a new member would break them. The consequence is that the lookup is reachable only through the class itself; code that holds the interface probably needs a follow-up decision there. The header comment also has to change, since adding an environment now means adding a property and a table entry.

Tests should pin that each of the six names returns the same reference as its property, that lower case and padded names match, and that null, blank and unknown names throw ArgumentException. One check should confirm that the message contains every accepted name, without fixing their order, because a dictionary does not promise one. A test that compares the table with the properties of type IApiConfig would also catch a new environment that someone forgets to list.

@@ -2,14 +2,33 @@
  * Holds one ready-made API configuration per named environment, each built once when the holder is
  * created and then returned unchanged by its getter. Every entry pairs three URLs and a header
  * dictionary with that environment's AuthCredentials, a boolean and one WebEPSApi setting. Callers
- * pick an environment by property, so adding one means adding another property in the same shape.
+ * pick an environment by property or by its name, so adding one means adding another property in the
+ * same shape and listing it in the name table that the constructor fills.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solvonix.SAL
 {
     internal class ApiEnvironments : IApiEnvironments
     {
+        //Environment name to configuration, letter case ignored
+        private readonly Dictionary<string, IApiConfig> _configsByName;
+
+        public ApiEnvironments()
+        {
+            //The property initializers have already run here, so the table shares their objects
+            _configsByName = new Dictionary<string, IApiConfig>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(DEV), DEV },
+                { nameof(FT1), FT1 },
+                { nameof(FT2), FT2 },
+                { nameof(PF2), PF2 },
+                { nameof(PRD), PRD },
+                { nameof(PRO), PRO }
+            };
+        }
+
         /// <summary>
         /// The boolean argument is false in all six environments, and DEV is the only one using the
         /// SEPS_TEST set.
@@ -64,5 +83,22 @@
             { "mule_client_id", "YOUR_MULE_CLIENT_ID" },
             { "mule_client_secret", "YOUR_MULE_CLIENT_SECRET" }
         }, AuthCredentials.PRO, false, WebEPSApi.PROD_PROD);
+
+        /// <summary>
+        /// Returns the configuration whose property has the given name. Letter case and surrounding
+        /// spaces are ignored. A missing, blank or unknown name is refused and never mapped to a
+        /// default environment.
+        /// </summary>
+        public IApiConfig GetByName(string name)
+        {
+            IApiConfig config;
+            if (name == null || !_configsByName.TryGetValue(name.Trim(), out config))
+            {
+                string known = string.Join(", ", _configsByName.Keys);
+                throw new ArgumentException($"Unknown API environment '{name}'. Known environments: {known}.", nameof(name));
+            }
+
+            return config;
+        }
     }
 }
